The game timer is harder to follow than its job requires. It keeps a real-time stamp that several event handlers refresh but nothing ever reads, plus a delta field that is never used, so a reader is led to think wall-clock time affects the result. Whether the clock runs is spread over two flags, which can also describe a pause with no level active, a combination that means nothing. Tidy this up so the clock's condition is stated once and the leftovers are gone. The reported time must stay exactly as it is for every sequence of level and pause events.

The clock itself is very small: on each frame, if a level is active and not paused, m_time grows by Time.deltaTime times Game.localTimeScale. Everything else should only decide whether that addition happens or put the total back to zero. The present code carries more than that, and the extra parts suggest a mechanism that does not exist.

The clearest leftover is m_lastUpdate. It is set to zero in Awake and to Time.realtimeSinceStartup when a level starts, when one is initialized and when the game is unpaused, but it is never read. m_dt is declared and never touched at all. Together they look like the remains of a clock that measured elapsed real time by hand, probably from before the total was built on Time.deltaTime. Both fields are private and reading realtimeSinceStartup has no side effect, so dropping them cannot change what the clock reports.

The second problem is the pair m_levelActive and m_paused. Two flags give four combinations, but the clock only has three conditions: no level is active, a level is running, or a level is paused. The fourth combination, paused with no level active, does arise today: if a level ends while paused, OnLevelEnded clears m_levelActive and leaves m_paused true. It does no harm, because the condition in Update tests both flags and OnLevelStarted clears m_paused, but a reader has to work that out from three methods.

I want a single m_state field holding Stopped, Running or Paused. Update then asks one question, whether the state is Running, and each handler states the condition it moves to. Ending a level always gives Stopped, whether or not it was paused, so the meaningless leftover cannot be represented. Stopped is the first value of the enum, so it is also what the field holds by default, though I keep the explicit assignment in Awake beside m_time because that is how the method already reads.

OnGamePaused gains the most. Its two branches both test m_levelActive, and once the stamp is gone they differ only in the value they store. That becomes one guard, not Stopped, and one choice between Paused and Running based on the argument. The guard has to stay: an unpause that arrives after a level has ended must not set the clock going again, and a pause that arrives before a level starts must not count. The comment there names m_paused, so it needs new wording.

A smaller alternative is to keep both flags, delete the stamps and assign the argument straight to m_paused when a level is active. That works, but it leaves the odd fourth combination in place. Going the other way, to one running flag, loses too much: an unpause could no longer tell a paused level from a finished one. Three named states are the least that describes the clock fully.

Take a level that starts, runs one frame with a delta of 0.5 at scale 1, is paused, ends, and is then followed by an unpause and another frame. Under the present lines m_time reaches 0.5, the pause sets m_paused, the end clears m_levelActive, the unpause matches neither branch, and the last frame adds nothing, so time is 0.5. Under the new lines the state goes Running, Paused, Stopped, the unpause is ignored by the guard, and time is again 0.5.

Now take a pause that arrives before any level, followed by a level start and one frame with a delta of 0.02 at scale 0.5. Today the pause is ignored, the start makes the level active and unpaused, and time becomes 0.01. With the single state the pause leaves Stopped alone, the start sets Running, and time is 0.01 as well. Repeated pauses or repeated unpauses within a level simply store the same value again in both versions.

Initialization deserves care. OnLevelInitialized zeroes m_time and touches neither flag, so if it arrives while a level is already running, the clock carries on from zero. I keep that by leaving m_state alone there, not by setting Stopped, which would be a change in behaviour. The summary above it says time stays zero until OnLevelStarted, which only holds when the clock is stopped, so I word it to say that the state is left unchanged.

Nothing outside the class should notice. The analytics code reads GameTimer.Instance.time and formats it, and that value follows the same rules as before. Tests worth having would drive the event sequences above and check the total: end while paused then unpause, pause before start, initialize during a running level, and a restart after a paused ending, which has to begin at zero and advance at once.

@@ -10,13 +10,20 @@
 public class GameTimer : MonoBehaviour {
 	private static GameTimer m_instance;
 
+	/// <summary>
+	/// The condition of the clock. Only a Running clock advances.
+	/// </summary>
+	private enum ClockState {
+		// No level is active; pause events are ignored.
+		Stopped,
+		// A level is active and unpaused.
+		Running,
+		// A level is active but paused.
+		Paused
+	}
+
 	private float m_time;
-
-    private float m_lastUpdate;
-    private float m_dt;
-
-	private bool m_levelActive;
-	private bool m_paused;
+	private ClockState m_state;
 
     #region Monobehaviours
 	private void Awake () {
@@ -24,10 +31,7 @@
 		{
 			m_instance = this;
 			m_time = 0;
-            m_lastUpdate = 0;
-
-            m_levelActive = false;
-            m_paused = false;
+			m_state = ClockState.Stopped;
 		}
 		else
 			DestroyImmediate(this);
@@ -51,7 +55,7 @@
 	
 	private void Update ()
 	{
-        if (m_levelActive && !m_paused) {
+        if (m_state == ClockState.Running) {
             m_time += Time.deltaTime * Game.localTimeScale;
         }
 	}
@@ -59,33 +63,26 @@
 
     #region Event Responses
     private void OnLevelEnded(Level level) {
-        m_levelActive = false;
+        m_state = ClockState.Stopped;
     }
 
 	private void OnGamePaused(bool pause) {
-        // Pause events that arrive while no level is active leave m_paused untouched.
-        if (!pause && m_levelActive) {
-            m_lastUpdate = Time.realtimeSinceStartup;
-            m_paused = false;
-        } else if (pause && m_levelActive) {
-            m_paused = true;
+        // Pause events that arrive while no level is active leave the clock stopped.
+        if (m_state != ClockState.Stopped) {
+            m_state = pause ? ClockState.Paused : ClockState.Running;
         }
 	}
 
 	private void OnLevelStarted (Level level) {
-        m_levelActive = true;
-        m_paused = false;
-        m_lastUpdate = Time.realtimeSinceStartup;
-
+        m_state = ClockState.Running;
         m_time = 0;
 	}
 
     /// <summary>
-    /// Zeroes the clock without activating it, so time stays zero until OnLevelStarted.
+    /// Zeroes the clock without changing its state, so a stopped clock stays at zero
+    /// until OnLevelStarted.
     /// </summary>
     private void OnLevelInitialized(Level level) {
-        m_lastUpdate = Time.realtimeSinceStartup;
-
         m_time = 0;
     }
     #endregion
